Commission values of a branch can only be read or changed by walking the list of levels by hand. Whoever wants the value for one named level has to check whether a deviating distribution exists at all, loop over its entries, compare names and decide what a missing entry means. Please let callers ask the branch data, or a distribution itself, for the value of a level by name, and set it the same way. Names should match regardless of case and surrounding blanks. Asking must change nothing, a blank name must be refused when setting, and the serialized format has to stay as it is.

The branch data carries an optional deviating commission distribution, and the distribution carries a list of levels, each with a name in Ebene and a number in Wert. Today these are plain properties and nothing more. AbweichenderProvisionsverteiler hands back its field, ProvisionsEbene hands back a list, and the question people really have, namely what value applies to a given level, is left to each caller.

That question has more than one step. The distribution may be null, because its getter simply returns the field. The level may not be in the list. The level may be there with a Wert of null, since Wert is nullable. At least one consumer, the one that fills host data for health insurance, already runs a foreach over provisionsverteiler.ProvisionsEbene. Any other code that needs one level probably has to write a similar loop with its own idea of a match.

I want the lookup to sit where the data sits. The single level decides whether a name means it, the distribution finds and changes a level, and the branch data deals with the distribution being absent. So BT_ProvisionsEbene gets EntsprichtEbene, while BT_Provisionsverteiler and BT_Niederlassungsdaten both get GetProvisionswert and SetProvisionswert. Using the same pair of names on both classes means a caller need not care which of the two objects is in hand.

The obvious alternative is an indexer or a dictionary-like property beside the list. I decide against it because these objects exist to be serialized, and a public property on such a class is something a serializer or other reflective code may pick up. Methods carry no such risk: XML and data-contract serialization ignore them. No element appears, none is renamed, and the order of the existing ones stays untouched.

For matching I compare trimmed names with StringComparison.OrdinalIgnoreCase. The Ebene getter returns a free string as it is stored, so a trailing blank or a different capital is easy to get into the data and hard to notice. Ordinal comparison keeps the result independent of the culture of the machine. I do not normalise the stored text when reading, so anybody who reads Ebene directly still receives exactly what was put in.

The sample data makes a good first example. Initialize leaves a distribution with one entry whose Ebene is "Test" and whose Wert is 1. Under the present lines, a caller looking for "test " with a plain string comparison walks the list, finds no equal name and ends up with nothing. With the new method, GetProvisionswert("test ") on that same object returns 1, and asking for "Direktion" returns null.

Reading must not alter the object. The ProvisionsEbene getter contains a branch that assigns a fresh list before returning it, so going through the property for a mere question could turn an unset list into an empty one. That difference might show up in data-contract output. The private search therefore looks at m_ProvisionsEbene directly and returns null when the field is null. On the branch data, a missing distribution likewise gives null and creates nothing.

Setting is the second half. If the level exists, only its Wert is replaced and the stored spelling of the name stays. If it does not exist, a new level with the trimmed name is appended through the ProvisionsEbene property. There the creating branch is welcome, because the list is about to receive an entry. I use Add on the BT_List and not some bypass, since that list type probably keeps track of parents for its items.

My second example is a fresh BT_Niederlassungsdaten made with the parameterless constructor. Its AbweichenderProvisionsverteiler is presumably null, so today a caller who goes straight to AbweichenderProvisionsverteiler.ProvisionsEbene gets a NullReferenceException and has to build the distribution first. With the new method, SetProvisionswert(" Direktion ", 40) leaves a distribution holding one level, "Direktion" with 40, and GetProvisionswert("direktion") then returns 40.

Null as a value needs a clear rule. For an existing level it clears Wert and keeps the entry, because removing an entry behind the caller's back would be a larger step than the call suggests. For a level that does not exist, null does nothing, as there is no value to record. The branch data follows the same line: when no distribution exists and the value is null, none is attached, so an empty deviating distribution never comes into being just because somebody cleared a value.

The order of steps in the branch method matters too. It fills a new distribution first and assigns it to AbweichenderProvisionsverteiler only afterwards. If the name is refused, the exception leaves before the assignment and the branch data stays as it was. The refusal itself lives only in the distribution, so both entry points reject the same names, and they do so even when the value passed is null.

A blank level name is refused with an ArgumentException when setting. A nameless level could hardly be found again and would only confuse whoever reads the list later. There is no validator attached to Ebene that could supply a more specific exception, and I do not want to put a check into its setter, because existing data with an odd name must still load. Reading with a null name is harmless and simply yields null.

Duplicate names are possible, since the list accepts any entry. Both methods take the first match in list order, which I state in a comment at the getter because the order now has a meaning there. I do not merge or add up duplicates: nothing here says whether two equal names are a mistake or intended, and a sum would invent a rule. Null entries in the list are skipped in the search, so one bad item does not stop it.

Tests should pin down both examples, the update of an existing level under a different spelling with the stored name unchanged, and the first match among duplicates. They should also check that a read leaves an absent distribution absent, that a null value creates neither level nor distribution, and that a blank name throws and leaves the branch data untouched. A comparison of the serialized form of the sample object before and after a few reads would cover the promise that asking changes nothing. Existing callers need no change, because every property keeps its type and behaviour.

@@ -285,6 +285,8 @@
 
 		get
 		{				
+				// Null means that there is no deviating distribution. Reading creates nothing;
+				// SetProvisionswert attaches a distribution once there is a value to store.
 				return m_AbweichenderProvisionsverteiler;
 		}
 		set
@@ -451,6 +453,39 @@
 			AbweichenderProvisionsverteiler = new BT_Provisionsverteiler(true);
 		}
 
+		/// <summary>
+		/// Liefert den abweichenden Provisionswert einer Ebene.
+		/// </summary>
+		/// <param name="_ebene">Bezeichnung der Ebene.</param>
+		/// <returns>Der Wert oder null, wenn Verteiler, Ebene oder Wert fehlen.</returns>
+		public Nullable<System.Int32> GetProvisionswert(System.String _ebene)
+		{
+			if (AbweichenderProvisionsverteiler == null)
+				return null;
+			return AbweichenderProvisionsverteiler.GetProvisionswert(_ebene);
+		}
+
+		/// <summary>
+		/// Setzt den abweichenden Provisionswert einer Ebene und legt den Verteiler bei Bedarf an.
+		/// </summary>
+		/// <param name="_ebene">Bezeichnung der Ebene, darf nicht leer sein.</param>
+		/// <param name="_wert">Neuer Wert; null leert nur eine vorhandene Ebene.</param>
+		public void SetProvisionswert(System.String _ebene, Nullable<System.Int32> _wert)
+		{
+			if (AbweichenderProvisionsverteiler != null)
+			{
+				AbweichenderProvisionsverteiler.SetProvisionswert(_ebene, _wert);
+				return;
+			}
+
+			// The new distribution is attached only after it was filled, so neither a rejected
+			// name nor a null value leaves an empty distribution behind.
+			BT_Provisionsverteiler verteiler = new BT_Provisionsverteiler();
+			verteiler.SetProvisionswert(_ebene, _wert);
+			if (_wert != null)
+				AbweichenderProvisionsverteiler = verteiler;
+		}
+
 #endregion 
 
 }
@@ -512,6 +547,7 @@
 
 		get
 		{				
+				// The name is returned as stored; only EntsprichtEbene ignores case and outer blanks.
 				return m_Ebene;
 		}
 		set
@@ -555,6 +591,17 @@
 			// The sample value 1 is an arbitrary non-null placeholder. It is not checked against
 			// any range.
 			Wert = 1;
+		}
+
+		/// <summary>
+		/// Prüft, ob die Bezeichnung diese Ebene meint (ohne Groß-/Kleinschreibung und Randleerzeichen).
+		/// </summary>
+		/// <param name="_ebene">Bezeichnung der gesuchten Ebene.</param>
+		public System.Boolean EntsprichtEbene(System.String _ebene)
+		{
+			if (m_Ebene == null || _ebene == null)
+				return false;
+			return System.String.Equals(m_Ebene.Trim(), _ebene.Trim(), StringComparison.OrdinalIgnoreCase);
 		}
 
 #endregion 
@@ -622,6 +669,8 @@
 					// the next read.
 					m_ProvisionsEbene = new SYRIVO.Net.DM.Basis.BT_List<BT_ProvisionsEbene>();
 				}
+				// The order matters when a name occurs twice: GetProvisionswert and
+				// SetProvisionswert use the first matching entry.
 				return m_ProvisionsEbene;
 		}
 		set
@@ -643,6 +692,61 @@
 			// merged.
 			ProvisionsEbene = new SYRIVO.Net.DM.Basis.BT_List<BT_ProvisionsEbene>();
 			ProvisionsEbene.Add(new BT_ProvisionsEbene(true));
+		}
+
+		/// <summary>
+		/// Liefert den Provisionswert einer Ebene.
+		/// </summary>
+		/// <param name="_ebene">Bezeichnung der Ebene.</param>
+		/// <returns>Der Wert oder null, wenn Ebene oder Wert fehlen.</returns>
+		public Nullable<System.Int32> GetProvisionswert(System.String _ebene)
+		{
+			BT_ProvisionsEbene eintrag = SucheEbene(_ebene);
+			if (eintrag == null)
+				return null;
+			return eintrag.Wert;
+		}
+
+		/// <summary>
+		/// Setzt den Provisionswert einer Ebene und legt die Ebene bei Bedarf an.
+		/// </summary>
+		/// <param name="_ebene">Bezeichnung der Ebene, darf nicht leer sein.</param>
+		/// <param name="_wert">Neuer Wert; null leert nur eine vorhandene Ebene.</param>
+		public void SetProvisionswert(System.String _ebene, Nullable<System.Int32> _wert)
+		{
+			if (_ebene == null || _ebene.Trim().Length == 0)
+				throw new ArgumentException("Die Bezeichnung der Ebene darf nicht leer sein.", "_ebene");
+
+			BT_ProvisionsEbene eintrag = SucheEbene(_ebene);
+			if (eintrag != null)
+			{
+				eintrag.Wert = _wert;
+				return;
+			}
+			// There is nothing to clear on a level that does not exist.
+			if (_wert == null)
+				return;
+
+			eintrag = new BT_ProvisionsEbene();
+			eintrag.Ebene = _ebene.Trim();
+			eintrag.Wert = _wert;
+			ProvisionsEbene.Add(eintrag);
+		}
+
+		/// <summary>
+		/// Sucht die erste Ebene mit passender Bezeichnung, sonst null.
+		/// </summary>
+		private BT_ProvisionsEbene SucheEbene(System.String _ebene)
+		{
+			// The field is read directly, because the property would create an empty list.
+			if (m_ProvisionsEbene == null)
+				return null;
+			foreach (BT_ProvisionsEbene eintrag in m_ProvisionsEbene)
+			{
+				if (eintrag != null && eintrag.EntsprichtEbene(_ebene))
+					return eintrag;
+			}
+			return null;
 		}
 
 #endregion
